A newly created end-session activity always has its MediaRecord argument bound to something called MediaRecord. Workflows that hold the record under another name must correct every new activity by hand. Let the host choose the expression, and keep today's binding when nothing is chosen.

Create builds an EndSessionActivity and gives its MediaRecord argument a VisualBasicValue whose expression text is the literal "MediaRecord". That text resolves only if a variable or argument with that name is in scope where the activity is dropped. If a workflow keeps the record in callerRecord, the new activity still refers to MediaRecord. The designer then probably shows an invalid expression until someone retypes it. Create only receives the drop target, so a host has no way to influence the binding.

I want the expression text to be a settable string property on the definition, with "MediaRecord" as its initial value. Another parameter on Create would not work well, because Create is an override and its signature belongs to the base class. I also considered searching the drop target for a variable of type IMediaRecord. That would have to guess when several variables match, and it could silently change the binding that existing workflows get. An explicit setting leaves the choice with the host, and since the text is a Visual Basic expression, a member access works as well as a plain name.

A null, empty or whitespace value should not reach VisualBasicValue, because it would leave the argument without a usable expression. The setter therefore treats such a value as a request for the default, which also gives the host a simple way to reset the setting. The value is kept per definition instance and is read when Create runs, so it affects later activities and leaves existing ones alone. If the host shares one definition instance, the setting applies to everything created through it. The comment on Create says that the name is always MediaRecord, so it has to change too.

With no setting, Create yields the expression text "MediaRecord" both today and afterwards. With the property set to "callerRecord", the new activity carries "callerRecord", whereas the present code can only produce "MediaRecord". Setting it to "  " afterwards brings back "MediaRecord". A test should pin down these three cases by reading the expression text of the created argument, and should check that an activity created before the property changes keeps its old text.

@@ -40,17 +40,31 @@
             get { return mPropertyConfigSettings; }
         }
 
+        private const string DefaultMediaRecordExpression = "MediaRecord";
+        private string mMediaRecordExpression = DefaultMediaRecordExpression;
+
+        /// <summary>
+        /// Visual Basic expression that newly created activities get for MediaRecord. A null or
+        /// blank value restores the default. Activities that already exist are not affected.
+        /// </summary>
+        public string MediaRecordExpression
+        {
+            get { return mMediaRecordExpression; }
+            set { mMediaRecordExpression = string.IsNullOrWhiteSpace(value) ? DefaultMediaRecordExpression : value; }
+        }
+
         
 
         /// <summary>
-        /// MediaRecord is bound to a Visual Basic expression that resolves the variable or argument
-        /// named MediaRecord in scope. The display name is then taken from the drop target.
+        /// MediaRecord is bound to the Visual Basic expression in MediaRecordExpression, which by
+        /// default resolves the variable or argument named MediaRecord in scope. The display name
+        /// is then taken from the drop target.
         /// </summary>
         public override Activity Create(DependencyObject target)
         {
             var activity = new EndSessionActivity()
             {
-                MediaRecord = new VisualBasicValue<Elderix.Routing.Workflow.Common.Media.IMediaRecord>("MediaRecord")
+                MediaRecord = new VisualBasicValue<Elderix.Routing.Workflow.Common.Media.IMediaRecord>(MediaRecordExpression)
             };
 
             ActivityDefinitionHelper.SetDisplayName(target, activity);
